The starting values of a drug stage aggregate are written out again in full in each constructor that takes a list. A value changed in one could easily be missed in another. Keep that starting state in one place, with every way of constructing the object behaving as today.

The constructor taking a List of DrugStage and the one taking a List of DatedDrugStage open with the same seven assignments: DateTimeX on the two withholding maxima, the two ship dates, and the three strings. Only after those does each do its own work, which is keeping the caller's list or handling the dated events. Nothing ties the two copies together, so a new field or a different starting value has to be repeated by hand, and a miss would show up only for objects built one particular way.

The parameterless constructor just above ends on the same mDrugWithLongestMeatWH assignment, so it is the natural owner of this state. Before relying on it I should check that its other assignments match the seven here. Chaining both list constructors to it with this() then leaves them holding only what is specific to them. A private initialising method would also work, but each constructor would have to remember to call it, while chaining puts the dependency in the signature and guarantees it runs first.

Order matters a little. The chained constructor finishes before either body starts, so the defaults are in place before stages is assigned or the dated list is looked at, as they are now. Field initialisers and the base constructor still run once, because a constructor that chains with this() leaves both to its target. The signatures stay the same for callers.

Take a null List of DatedDrugStage. Today the seven assignments run, the null check fails, and the object has MilkOkToShip at DateTime.MinValue and MilkOkToShipNote as an empty string. With chaining, the same values come from the parameterless constructor and the null check fails in the same way. For a two-item List of DrugStage, Stages is still that very list object, with both ship dates at DateTime.MinValue. A test should pin those defaults for all three constructors, especially that the strings are empty and not null, along with the list identity.

@@ -74,30 +74,15 @@
             mDrugWithLongestMeatWH = "";
         }
 
-        public DrugStageAggregate(List<DrugStage> _stages)
-        {
-            milkWithHoldingMax.DateTimeX = DateTime.MinValue;
-            meatWithHoldingMax.DateTimeX = DateTime.MinValue;
-            milkOkToShip = DateTime.MinValue;
-            meatOkToShip = DateTime.MinValue;
-            mMilkOkToShipNote = "";
-            mDrugWithLongestMilkWH = "";
-            mDrugWithLongestMeatWH = "";
-
+        public DrugStageAggregate(List<DrugStage> _stages) : this()
+        {
             // Keeps the caller's List object itself rather than a copy, so stages added through
             // Add also appear in the caller's list, and the reverse.
             stages = _stages;
         }
 
-        public DrugStageAggregate(List<DatedDrugStage> datedStageDefEvents)
-        {
-            milkWithHoldingMax.DateTimeX = DateTime.MinValue;
-            meatWithHoldingMax.DateTimeX = DateTime.MinValue;
-            milkOkToShip = DateTime.MinValue;
-            meatOkToShip = DateTime.MinValue;
-            mMilkOkToShipNote = "";
-            mDrugWithLongestMilkWH = "";
-            mDrugWithLongestMeatWH = "";
+        public DrugStageAggregate(List<DatedDrugStage> datedStageDefEvents) : this()
+        {
             // A null list leaves stages empty instead of failing.
             if (datedStageDefEvents != null)
             {
